The configuration read builds each Modbus read request by hand. Every block in the poll repeats the same eight-byte frame code, and only the start register and register count differ. Those two numbers are split into bytes by hand, the count's high byte is fixed at zero, and several cases carry leftover checksum assignments. A typo in any copy would go unnoticed, and a block of more than 255 registers cannot be written at all. Each block should be stated simply by where it starts and how many registers it reads, and the bytes on the wire should stay as they are today.

Today getConfigTimeOut does the same setup on every tick that finds timeCounter at 0. It allocates an eight-byte SendBuf, declares a crc, puts DeviceAddr in byte 0 and the function code 0x03 in byte 1, and then enters the switch on AnswerFlag. Each request case then writes four more bytes: the start register high and low in bytes 2 and 3, and the register count in bytes 4 and 5. It runs CRC_GetModbus16 over the first six bytes, stores the result low byte first in bytes 6 and 7, and calls UsartSendCommand. That is nine or ten lines per case across thirteen cases, and the frame layout is the same in all of them.

The duplication is more than a matter of looks. The start register is written as two separate literals, so 0x0532 shows up as 0x05 and 0x32 on different lines. Checking a block against the device's register map means putting the address back together in my head. In every case byte 4 is hard-coded to 0x00. The comment on case 3 says so plainly: no block can ask for more than 255 registers. From case 7 onward each case also assigns crc = 0 immediately before assigning it from CRC_GetModbus16, which is dead code copied along with everything else. And SendBuf is allocated even on the tick where AnswerFlag is 0 and nothing is sent.

I want a single method that takes a start register and a register count as UInt16 and returns the finished eight-byte frame. It will split both numbers into high and low bytes, add the CRC low byte first, and leave the rest of the layout as it is today. I will call it BuildReadHoldingRequest and place it just before CheckCrc, next to the other frame-level code. Each case then shrinks to a single UsartSendCommand call that passes the start register and count as they appear in the register map, for example 0x0562 and 0x000d.

I considered a lookup from AnswerFlag to a start and count pair in place of the switch. That would cut more lines, but it depends on the type of AnswerFlag and on the values of constants like GetAoConfigAnswer and GetHttpConfigAnswer, and both are defined elsewhere. Keeping the switch leaves the dispatch exactly as it is. Flags with no case, such as DataViewFlag and DataTestFlag set by the page buttons, still send nothing and just count up to the timeout. Case 0 keeps its own body, which stops the timer and logs success, and I leave it untouched.

I also considered keeping SendBuf as a shared buffer and having a helper fill bytes 2 to 7 in place. That would keep the preamble and the split between the preamble and the cases. Half of each frame would still be built before the switch and half inside it, and the buffer would still be allocated on ticks that send nothing. Building the whole frame in one place is clearer. It also lets the preamble, with its comment about case 6, go away, so the comment above the switch can describe the cases as they will read.

The parameter types matter for the callers of the switch. DoCfgLenLo, DiCfgLenLo and AiCfgLenLo are stored straight into a byte array today without a cast. So they are probably byte fields, or constants that fit in a byte, and either converts implicitly to a UInt16 parameter. The literal counts and start registers are constants that fit in sixteen bits, so they convert as well. DeviceAddr is also stored into a byte array without a cast, so assigning it to byte 0 of the new frame compiles the same way.

Compatibility comes down to whether every frame keeps its bytes. For start registers, (byte)(start >> 8) and (byte)start give back exactly the pairs written today. 0x0010 gives 0x00 and 0x10, 0x0110 gives 0x01 and 0x10, and 0x076c gives 0x07 and 0x6c. For counts, every value used today is below 256. So (byte)(count >> 8) is 0x00, matching the hard-coded byte 4, and (byte)count is the old byte 5. The CRC is still computed over the same six bytes and stored in the same order. The frames are therefore identical, and so is what UsartSendCommand logs.

As an example, take case 9 with DeviceAddr 1. Today bytes 0 to 5 are 01 03 05 55 00 0D, followed by the CRC of those six bytes. In the new code BuildReadHoldingRequest(0x0555, 0x000d) gives 01 03, then 0x0555 split into 05 55, then 0x000d split into 00 0D, and the same CRC. A second example is case 6, which today has its own comment above the preamble. It reads 44 registers from 0x0310, so 01 03 03 10 00 2C before the CRC, and the call with 0x0310 and 0x002C produces exactly that.

The only new ability is for a future block. A count such as 0x0120 would now go out as 01 20 in bytes 4 and 5. The old layout could not express that at all, because byte 4 was fixed at zero. No block uses it today, so nothing sent to the device changes. I still remove the sentence in the case 3 comment about the count's high byte, because after the rewrite it is no longer true.

Several comments need rewording. The comment before the preamble described case 6's frame and only made sense next to the hand-built bytes, so I move its content to a short comment on case 6 itself. The long comment above the switch explained the byte layout of every case. That layout now belongs in the summary of the new method, and the switch comment only says that each case names a block by start and count and what a flag with no case does. The per-case comments such as "Reads 13 registers from 0x0555" now simply restate the arguments on the next line. I keep them, because they make the switch easy to scan against the register map.

Threading stays as it is. The new method runs on whatever thread runs the tick, like the code it replaces, and reads DeviceAddr at the same moment in the tick. The Interlocked guard on inTimer, the increment of timeCounter before the send, and the timeout check after the switch sit outside the replaced lines and do not change. UsartSendCommand still catches its own write errors, so a closed port still produces a message box and no log entry.

Other sites in the program also build CRC-tailed frames by hand with CRC_GetModbus16 and UsartSendCommand, for example in the base page and the content page. Some of them write multi-register commands rather than reads, and their lengths vary. They belong to their own files, and I leave them alone. The new method is private, and CRC_GetModbus16 and UsartSendCommand keep their public signatures, so nothing that calls them is affected.

A test should pin the exact eight bytes for each request case against the bytes the current code produces, with a fixed DeviceAddr. That covers the start split and the CRC order in every block, especially the ones whose count comes from DoCfgLenLo, DiCfgLenLo and AiCfgLenLo. A direct test of the builder should check that a start of 0x0000 and a count of 0x0000 give zeros in bytes 2 to 5. It should also check that a count of 0x0120 puts 0x01 in byte 4, and that the last two bytes always pass CheckCrc.

Finally, the edge cases around the switch. An AnswerFlag of 0 must still send nothing and end the poll. An unknown flag must still send nothing. Building the frame only inside the request cases means that on both of these ticks there is no allocation and no DeviceAddr read, which has no visible effect.

@@ -753,20 +753,11 @@
                     // logging resets it to 0, and that reset must stand for the next tick.
                     if (timeCounter++ == 0)
                     {
-                        // For case 6 the frame is the address, 03, 03 10, 00 2C: 44 registers from
-                        // 0x0310, followed by the two CRC bytes.
-                        Byte[] SendBuf = new Byte[8];
-                        UInt16 crc;
-                        SendBuf[0] = DeviceAddr;
-                        SendBuf[1] = 0x03;
-
-
-                        // Each case builds an eight-byte Modbus read-holding-registers frame
-                        // (function 0x03): the address, the start register high and low in bytes 2
-                        // and 3, the register count high and low in bytes 4 and 5, then the CRC
-                        // low byte first. An AnswerFlag with no case here, such as DataViewFlag or
-                        // DataTestFlag from the page buttons, sends nothing, so the poll just
-                        // counts up to the timeout.
+                        // Each request case names one block by its start register and register
+                        // count and sends the frame BuildReadHoldingRequest makes from them. An
+                        // AnswerFlag with no case here, such as DataViewFlag or DataTestFlag from
+                        // the page buttons, sends nothing, so the poll just counts up to the
+                        // timeout.
                         switch (AnswerFlag)
                         {
                             // AnswerFlag 0 means every block has been answered, so the timer stops
@@ -779,158 +770,57 @@
                                 richTextBox1.Invoke(new showData(changeRtbColor), defineColor, "\n" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
                                 richTextBox1.Invoke(new showData(changeRtbColor), noteColor, "\n获取配置成功!");
                                 break;
-                            // Starts at register 0x0010 with the count in DoCfgLenLo. The count's
-                            // high byte is fixed at 0, so no block here asks for more than 255
-                            // registers.
+                            // Starts at register 0x0010 with the count in DoCfgLenLo.
                             case 3:
-                                SendBuf[2] = 0x00;
-                                SendBuf[3] = 0x10;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = DoCfgLenLo;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0010, DoCfgLenLo));
                                 break;
                             // Like case 3, but starting at 0x0110 with DiCfgLenLo as the count.
                             case 4:
-                                SendBuf[2] = 0x01;
-                                SendBuf[3] = 0x10;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = DiCfgLenLo;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0110, DiCfgLenLo));
                                 break;
                             // Reads 10 registers from 0x0280.
                             case GetAoConfigAnswer:
-                                SendBuf[2] = 0x02;
-                                SendBuf[3] = 0x80;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x0a;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0280, 0x000a));
                                 break;
                             // Starts at 0x0210 with AiCfgLenLo as the count.
                             case 5:
-                                SendBuf[2] = 0x02;
-                                SendBuf[3] = 0x10;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = AiCfgLenLo;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
-                                break;
+                                UsartSendCommand(BuildReadHoldingRequest(0x0210, AiCfgLenLo));
+                                break;
+                            // Reads 44 registers from 0x0310.
                             case 6:
-                                SendBuf[2] = 0x03;
-                                SendBuf[3] = 0x10;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x2C;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0310, 0x002C));
                                 break;
                             // Reads 33 registers from 0x0511.
                             case 7:
-                                SendBuf[2] = 0x05;
-                                SendBuf[3] = 0x11;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x21;
-                                crc = 0;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0511, 0x0021));
                                 break;
                             // Reads 35 registers from 0x0532.
                             case 8:
-                                SendBuf[2] = 0x05;
-                                SendBuf[3] = 0x32;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x23;
-                                crc = 0; 
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0532, 0x0023));
                                 break;
                             // Reads 13 registers from 0x0555.
                             case 9:
-                                SendBuf[2] = 0x05;
-                                SendBuf[3] = 0x55;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x0d;
-                                crc = 0;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
-                                break;
-
+                                UsartSendCommand(BuildReadHoldingRequest(0x0555, 0x000d));
+                                break;
                             // Reads 13 registers from 0x0562.
                             case GetHeartConfigAnswer:
-                                SendBuf[2] = 0x05;
-                                SendBuf[3] = 0x62;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x0d;
-                                crc = 0; 
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0562, 0x000d));
                                 break;
                             // Reads 105 registers from 0x056F.
                             case GetHttpConfigAnswer:
-                                SendBuf[2] = 0x05;
-                                SendBuf[3] = 0x6f;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x69;
-                                crc = 0; 
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x056f, 0x0069));
                                 break;
                             // Reads 48 registers from 0x0610.
                             case GetLogicConfigAnswer:
-                                SendBuf[2] = 0x06;
-                                SendBuf[3] = 0x10;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x30;
-                                crc = 0;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0610, 0x0030));
                                 break;
                             // Reads 92 registers from 0x0710.
                             case GetMQTTConfigAnswer:
-                                SendBuf[2] = 0x07;
-                                SendBuf[3] = 0x10;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x5c;
-                                crc = 0;
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x0710, 0x005c));
                                 break;
                             // Reads 120 registers from 0x076C.
                             case GetMQTTTopicConfigAnswer:
-                                SendBuf[2] = 0x07;
-                                SendBuf[3] = 0x6c;
-                                SendBuf[4] = 0x00;
-                                SendBuf[5] = 0x78;
-                                crc = 0; 
-                                crc = CRC_GetModbus16(SendBuf, 6);
-                                SendBuf[6] = (byte)crc;
-                                SendBuf[7] = (byte)(crc >> 8);
-                                UsartSendCommand(SendBuf);
+                                UsartSendCommand(BuildReadHoldingRequest(0x076c, 0x0078));
                                 break;
                         }
                     }
@@ -963,6 +853,30 @@
         }
 
         /// <summary>
+        /// Builds an eight-byte Modbus read-holding-registers request (function 0x03) for
+        /// DeviceAddr: the address, the function code, the start register high and low in bytes 2
+        /// and 3, the register count high and low in bytes 4 and 5, then the CRC_GetModbus16
+        /// checksum of those six bytes, low byte first. Both numbers are split into their bytes
+        /// here, so a block is described only by where it starts and how many registers it reads,
+        /// and a count above 255 puts its high byte in byte 4.
+        /// </summary>
+        private Byte[] BuildReadHoldingRequest(UInt16 startRegister, UInt16 registerCount)
+        {
+            Byte[] SendBuf = new Byte[8];
+            UInt16 crc;
+            SendBuf[0] = DeviceAddr;
+            SendBuf[1] = 0x03;
+            SendBuf[2] = (byte)(startRegister >> 8);
+            SendBuf[3] = (byte)startRegister;
+            SendBuf[4] = (byte)(registerCount >> 8);
+            SendBuf[5] = (byte)registerCount;
+            crc = CRC_GetModbus16(SendBuf, 6);
+            SendBuf[6] = (byte)crc;
+            SendBuf[7] = (byte)(crc >> 8);
+            return SendBuf;
+        }
+
+        /// <summary>
         /// Checks a frame whose last two bytes are its CRC, low byte first, against CRC_GetModbus16
         /// over the bytes before them. A two-byte buffer passes only as FF FF, the CRC of no data.
         /// A shorter buffer makes the index negative, which throws; the catch shows the message and
